State holds the reply channels for outstanding requests and is meant to be an unchanging snapshot: altering a table should always mean building a new State. Today that holds only by convention. Any code in the assembly can replace one of the seven maps on an existing instance, which changes it for everyone else holding that instance, alters its equality, and can drop callers still waiting for a reply. Make a State's tables impossible to reassign after construction, for all seven. Reads, names and constructor arguments stay as they are, and the comments should describe the guarantee correctly.

The header says that because FSharpMap is immutable, changing any table means building a new State through the constructor. That conclusion does not follow from its premise. An immutable map guarantees that nobody can add or remove an entry inside it, but says nothing about the variable that refers to it. The seven fields are declared as plain internal fields, so an assignment to any of them compiles anywhere in the assembly. The record is only as immutable as the care of whoever touches it.

A concrete case shows the gap. Take a State `s` whose StringResponseChannels maps "a" to a channel c1, and suppose two pieces of code hold `s`. With the present declarations one of them can write `s.StringResponseChannels = other`, where `other` maps only "b" to c2. That compiles and runs. The second holder now looks up "a", finds nothing, and the caller waiting on c1 has lost its route to a reply. With the fields read-only, the same statement is rejected by the compiler, and the author has to build a second State, leaving `s` with its "a" entry.

Equality suffers in the same way. The header states that equality compares the seven maps and that hashing is delegated to StateHash. If `s` equals a second State `t` and someone then reassigns BatchResponseChannels on `s` to a map with different entries, the two stop being equal although neither was rebuilt. The hash is probably affected too, since StateHash presumably covers the same maps, and that would strand `s` in any hash-based collection. Once the references are fixed, a given instance keeps the same maps for its whole life and this cannot arise through ordinary assignment.

The remedy I choose is the readonly modifier on each of the seven fields. It puts the rule where the compiler enforces it, costs nothing at run time, and leaves every read expression exactly as it is. The constructor takes each map as an argument and stores it as given, and a constructor may assign readonly fields, so it needs no change in its code. The modifier has to go on all seven: leaving out one, say the batch map, would keep the same hole open for that kind of request and make the header's claim false again.

I considered making the fields private and sending everyone through properties. That would be a stricter boundary, but the fields are internal and other code in the assembly probably reads them directly by name, so hiding them would break reads that are perfectly correct. Copying the maps in the constructor would not help either, because the maps themselves cannot change; the weak point is the reference, not the contents.

The one compatibility question is whether anything outside the constructor assigns a field or passes one by ref. Such code would stop compiling, which is the intended outcome, but it still has to be checked with a full build. I expect none: elsewhere in the program, the separate State that the TCP link code uses is updated by returning a new State that carries the untouched values over, and it is likely that this one is handled the same way. Field names, types and order do not move, so nothing that identifies a field by those should notice.

The comments need to match. The header should give both reasons, immutable maps and read-only fields, and say plainly that a State never changes once built. The constructor's summary already warns that callers must pass unchanged maps back in their original positions; I add that the maps are assigned only there, so a reader sees why building a modified State is the only way to alter a table.

Most of the guarantee is checked by the compiler, so a test has little to exercise at run time. A small reflection test could still pin it down by asserting that every instance field of State reports IsInitOnly, which would catch a later eighth map declared without the modifier. A second test could build a State, build another from it with one map replaced, and assert that the first still returns its original map reference while the other six are shared by both.

@@ -3,9 +3,10 @@
  * answered with Result<float>, set operations answered with Result<Unit>, function calls answered
  * with Result<object>, and batches answered with TelmeRixReponse arrays. Reads, sets and calls
  * each have one map keyed by a string and one keyed by an (int, int, string) triple, while batches
- * are keyed only by string. Because FSharpMap is immutable, changing any table means building a
- * new State through the constructor with all seven maps. Equality compares the seven maps in
- * declaration order, and hashing is delegated to CommandHandlers.AsyncClosures.StateHash.
+ * are keyed only by string. The maps are immutable and the fields holding them are read-only, so a
+ * State never changes once built: changing any table means building a new State through the
+ * constructor with all seven maps. Equality compares the seven maps in declaration order, and
+ * hashing is delegated to CommandHandlers.AsyncClosures.StateHash.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -29,46 +30,46 @@
     /// posted a read request.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<string, FSharpAsyncReplyChannel<Result<float>>> StringResponseChannels;
+    internal readonly FSharpMap<string, FSharpAsyncReplyChannel<Result<float>>> StringResponseChannels;
 
     /// <summary>
     /// Same reply type as StringResponseChannels, but keyed by an (int, int, string) triple instead
     /// of a single string.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<Tuple<int, int, string>, FSharpAsyncReplyChannel<Result<float>>> TupleResponseChannels;
+    internal readonly FSharpMap<Tuple<int, int, string>, FSharpAsyncReplyChannel<Result<float>>> TupleResponseChannels;
 
     /// <summary>
     /// String-keyed channels for set requests, where the reply carries only success or failure as
     /// Result&lt;Unit&gt;.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<string, FSharpAsyncReplyChannel<Result<Unit>>> StringSetResponseChannels;
+    internal readonly FSharpMap<string, FSharpAsyncReplyChannel<Result<Unit>>> StringSetResponseChannels;
 
     /// <summary>
     /// Triple-keyed counterpart of StringSetResponseChannels.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<Tuple<int, int, string>, FSharpAsyncReplyChannel<Result<Unit>>> TupleSetResponseChannels;
+    internal readonly FSharpMap<Tuple<int, int, string>, FSharpAsyncReplyChannel<Result<Unit>>> TupleSetResponseChannels;
 
     /// <summary>
     /// String-keyed channels for function calls whose reply is an untyped Result&lt;object&gt;.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<string, FSharpAsyncReplyChannel<Result<object>>> StringFunctionCallChannels;
+    internal readonly FSharpMap<string, FSharpAsyncReplyChannel<Result<object>>> StringFunctionCallChannels;
 
     /// <summary>
     /// Triple-keyed counterpart of StringFunctionCallChannels.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<Tuple<int, int, string>, FSharpAsyncReplyChannel<Result<object>>> TupleFunctionCallChannels;
+    internal readonly FSharpMap<Tuple<int, int, string>, FSharpAsyncReplyChannel<Result<object>>> TupleFunctionCallChannels;
 
     /// <summary>
     /// String-keyed channels for batch requests, each answered with a whole array of
     /// TelmeRixReponse values; this is the only kind without a triple-keyed map.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal FSharpMap<string, FSharpAsyncReplyChannel<TelmeRixReponse[]>> BatchResponseChannels;
+    internal readonly FSharpMap<string, FSharpAsyncReplyChannel<TelmeRixReponse[]>> BatchResponseChannels;
 
     /// <summary>
     /// Exposes StringResponseChannels under its record field name; index 0 fixes its position among
@@ -141,7 +142,8 @@
     /// <summary>
     /// Stores each map as given, with no null checks or copying; argument order matches the field
     /// indices 0 to 6, so callers building a modified State must pass the unchanged maps back in
-    /// their original positions.
+    /// their original positions. The maps are assigned only here, so building another State is the
+    /// only way to alter a table.
     /// </summary>
     internal State(FSharpMap<string, FSharpAsyncReplyChannel<Result<float>>> getResponseHandlers, FSharpMap<Tuple<int, int, string>, FSharpAsyncReplyChannel<Result<float>>> getClientResponseHandlers, FSharpMap<string, FSharpAsyncReplyChannel<Result<Unit>>> setResponseHandlers, FSharpMap<Tuple<int, int, string>, FSharpAsyncReplyChannel<Result<Unit>>> setClientResponseHandlers, FSharpMap<string, FSharpAsyncReplyChannel<Result<object>>> functionCallHandlers, FSharpMap<Tuple<int, int, string>, FSharpAsyncReplyChannel<Result<object>>> clientFunctionCallHandlers, FSharpMap<string, FSharpAsyncReplyChannel<TelmeRixReponse[]>> batchHandlers)
     {
